Code that handles a sheet's shapes in groups gets poor support from the shape collection. A loop that deletes shapes as it walks the collection passes over some of them, and one that adds a shape on each step never ends. Anything wanting several named shapes, or all notes or threaded comments in a block of cells, must ask one at a time and sort out the misses itself.

A walk should cover exactly the shapes present when it starts. Each such group should be obtainable in one call, in a predictable order, without gaps for missing shapes.

The trouble starts in GetEnumerator. It yields this[i] while i is below this.Count, and both are read from the live ShapeList on every step. That is fine while nobody touches the sheet, but the position and the list drift apart as soon as the loop body removes or adds something. Code in the program already reaches through kb_ to call RemoveShape, so removing shapes by way of this collection is ordinary use.

Take a sheet with shapes A, B and C and a loop that deletes each shape it receives. Today the first step gives A, and after its removal the list is B, C. The second step reads position 1 and gives C. Then i is 2, the count is 1, and the loop ends with B still on the sheet. If the body adds one shape per step instead, the count grows as fast as i does and the loop never finishes. No exception warns of either case, which makes them easy to miss.

The cure is to gather the faces into a list first and return that list's enumerator. With the same three shapes the caller gets A, B and C, and all of them can go. A picture added on the way is not visited in that walk, but turns up in the next one. I could walk backwards by index instead, but that reverses the order callers see and still goes wrong when the body removes a shape not yet reached.

There is a consequence to accept: if the body removes a shape further along, the walk still hands out its face. That follows from covering what was there at the start, and I state it in the comment on GetEnumerator. The faces are also all made up front now rather than one per step. A ShapeFormat is probably a thin wrapper, so I expect the cost to be small, and a loop that breaks early pays only for wrappers it does not use.

The same need appears in the single lookups. GetNoteShape and GetThreadedCommentShape each take one cell and go through Face, which turns a missing shape into null; the lookup by name does likewise. Anyone who wants a group must write the loop and the null check again. I add GetShapes for a sequence of names, and GetNoteShapes and GetThreadedCommentShapes for a block given by its first row and column and its row and column counts. All three return a filled list, so deleting while going through the result is as safe as it now is for the whole collection.

Misses are left out rather than returned as null. With names Logo, Missing and Stamp, where only the first and last exist, GetShapes gives two faces, Logo then Stamp. Keeping a null in the middle would preserve alignment with the input, but a caller acting on a group would have to test every entry, and one who needs to know about a particular name still has GetShape. A name given twice yields its shape twice, since the result follows the names as asked.

For cells I walk row by row, left to right. A block starting at row 1, column 1 with two rows and two columns asks for (1,1), (1,2), (2,1) and (2,2); if only (1,2) and (2,1) have notes, those two come back in that order. A count of zero or less gives an empty list, so a caller that uses a negative count to mean a whole row or column has to work out real numbers first. Both cell methods differ only in the lookup, so they share one private helper, FindInCells, which receives GetNoteShape or GetThreadedCommentShape as a delegate.

That helper does one lookup per cell, so its cost grows with the area of the block. It suits a selection and not an entire sheet. Filtering the shape list by cell would scale better, but it needs the cell behind each note, and how the shape list relates notes to cells still has to be checked. I prefer to rest on the lookups already used here, so the group and single answers cannot disagree. The existing lookups, the indexers and AddPicture keep their signatures and results.

Tests should pin the delete loop on three shapes leaving none behind, and a loop that adds one picture per step ending after the original count. An undisturbed walk should keep the list order. For the groups, I would check names with a gap, a repeated name, a block holding notes in some cells only, the same for threaded comments, and a block with a zero count. Deleting each shape from a returned group is worth a case too.

@@ -6,7 +6,10 @@
     /// The shapes (or the background pictures) of a sheet as the public API sees them (IShapes,
     /// IBackgroundPictures; WorksheetImpl makes one per list and keeps it on the list): a face over
     /// the sheet's shape list (Sheet, also kb_) that hands out each shape's public face (ShapeFormat)
-    /// by position or name (also a), as a cell's note (c) or threaded comment (d), and adds pictures.
+    /// by position or name (also a), as a cell's note (c) or threaded comment (d), or several at once
+    /// (by names, or as the notes or threaded comments of a block of cells), and adds pictures.
+    /// A group it hands out, like a walk over it, is fixed when taken: shapes may be removed or added
+    /// while going through it.
     /// </summary>
     internal class ShapeCollection2 : IShapes, IBackgroundPictures
     {
@@ -29,13 +32,18 @@
             get { return new ShapeFormat(this.Sheet.ShapeList[index]); }
         }
 
-        /// <summary>The shapes' public faces in the order of the sheet's shape list.</summary>
+        /// <summary>
+        /// The shapes' public faces in the order of the sheet's shape list, as the list stands when the
+        /// walk begins (a shape removed on the way still comes, one added on the way does not).
+        /// </summary>
         public System.Collections.Generic.IEnumerator<IShape> GetEnumerator()
         {
+            System.Collections.Generic.List<IShape> shapes = new System.Collections.Generic.List<IShape>(this.Count);
             for (int i = 0; i < this.Count; i++)
             {
-                yield return this[i];
+                shapes.Add(this[i]);
             }
+            return shapes.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -55,10 +63,31 @@
             return Face(this.Sheet.FindShapeByName(name));
         }
 
+        /// <summary>The shapes of those names, in the order of the names (names the sheet lacks are left out).</summary>
+        public System.Collections.Generic.List<IShape> GetShapes(System.Collections.Generic.IEnumerable<string> names)
+        {
+            System.Collections.Generic.List<IShape> shapes = new System.Collections.Generic.List<IShape>();
+            foreach (string name in names)
+            {
+                IShape shape = this.GetShape(name);
+                if (shape != null)
+                {
+                    shapes.Add(shape);
+                }
+            }
+            return shapes;
+        }
+
         /// <summary>The note shape of a cell (null when the cell has none).</summary>
         public IShape GetNoteShape(int row, int column)
         {
             return Face(this.Sheet.FindCommentShape(row, column));
+        }
+
+        /// <summary>The note shapes in a block of cells, row by row (cells without a note are left out).</summary>
+        public System.Collections.Generic.List<IShape> GetNoteShapes(int row, int column, int rowCount, int columnCount)
+        {
+            return FindInCells(row, column, rowCount, columnCount, this.GetNoteShape);
         }
 
         /// <summary>The threaded comment shape of a cell (null when the cell has none).</summary>
@@ -67,9 +96,33 @@
             return Face(this.Sheet.FindThreadedCommentShape(row, column));
         }
 
+        /// <summary>The threaded comment shapes in a block of cells, row by row (cells without one are left out).</summary>
+        public System.Collections.Generic.List<IShape> GetThreadedCommentShapes(int row, int column, int rowCount, int columnCount)
+        {
+            return FindInCells(row, column, rowCount, columnCount, this.GetThreadedCommentShape);
+        }
+
         public IShape AddPicture(string name, Stream stream, ImageType type, double left, double top, double width, double height)
         {
             return Face(this.Sheet.AddNamedPictureFromStream(name, stream, type, left, top, width, height));
+        }
+
+        /// <summary>What the lookup finds in a block of cells, row by row; it is asked once per cell.</summary>
+        private static System.Collections.Generic.List<IShape> FindInCells(int row, int column, int rowCount, int columnCount, System.Func<int, int, IShape> find)
+        {
+            System.Collections.Generic.List<IShape> shapes = new System.Collections.Generic.List<IShape>();
+            for (int r = row; r < row + rowCount; r++)
+            {
+                for (int c = column; c < column + columnCount; c++)
+                {
+                    IShape shape = find(r, c);
+                    if (shape != null)
+                    {
+                        shapes.Add(shape);
+                    }
+                }
+            }
+            return shapes;
         }
 
         private static IShape Face(Shape2 shape)
